The fight result screen should show the "Boosts used by your opponent!" drop-down only when the stored result names real boosts. Today an empty boost list, a stray comma, a non-numeric entry or a fourth boost makes the result screen throw instead of finishing. Up to three valid boosts should be shown, bad entries ignored, and no animation played when no valid boost remains.

At the end of DisplayResultScreenUserAndOpponentData, when challenge_result.buff_used is not null, the string is split on commas. Every piece goes through Convert.ToInt32 and is written into a fixed three-slot assetNames array. The existing comment already admits the weakness: a fourth entry or a non-numeric one throws. It also misses a case. A server that sends an empty string rather than null gets a single empty piece back from Split, and Convert.ToInt32 on "" throws a FormatException too. By then the panel, respect points and coins are already set, but the exception still escapes the method and reaches the panel code that calls it. The "buffArray != null" check does nothing, because Split never returns null.

I want a small helper next to the other utilities in the misc region. It takes the buff_used string and returns the three image names, or null when nothing usable is in it. It walks the split pieces, uses int.TryParse to skip anything that isn't an integer, fills slots in order and stops once all three are filled. The call site then reads the names and shows the drop-down only for a non-null result, so the texture loading and the ShowAnim call stay exactly as they are. I prefer this to wrapping the old loop in a try/catch. A catch would drop every boost because of one bad piece, and it would hide the overflow case instead of defining it. int.TryParse with no style argument takes the same input as Convert.ToInt32, so surrounding whitespace and a sign are handled as before, and every string that works today gives the same names.

Some examples. "2,5" gives buff_2.png, buff_5.png, buff_blank.png, both before and after. ",3" throws today and will give buff_3.png followed by two blanks. "1,2,3,4" throws an IndexOutOfRangeException today and will show the first three boosts. "" and "abc" throw today. Afterwards they return null, so no drop-down appears. Today the animation never plays with three blank slots, because any input that doesn't throw has at least one valid entry, so hiding it when nothing is valid fits what users already see.

The outer null check on buff_used stays, so the helper never gets null from this caller. The comment about a fourth or non-numeric entry throwing becomes false and has to be replaced with one that describes skipping and the three-boost limit, and so does the old example comment inside the loop. Nothing else in the method reads assetNames or buffArray, so the new local name only has to match what the three LoadResource lines already use.

A test of the helper should pin down these cases: "2,5" gives two named slots and one blank, a leading empty piece is skipped, a fourth valid entry is dropped, an all-invalid or empty string returns null, and " 7" still gives buff_7.png.

@@ -361,17 +361,11 @@
 				
 				if(currentChallenge.challenge_result.buff_used != null)
 				{
-					// buff_used holds up to three comma-separated integers, and unused slots show
-					// buff_blank.png. A fourth entry or a non-numeric one throws.
-					string[] buffArray = currentChallenge.challenge_result.buff_used.Split(new char[]{','});
-					if(buffArray != null)
+					// Empty or non-numeric entries are skipped and at most three boosts are shown.
+					// The animation plays only when at least one valid boost remains.
+					string[] assetNames = GetBuffAssetNames(currentChallenge.challenge_result.buff_used);
+					if(assetNames != null)
 					{
-						string[] assetNames = {"buff_blank.png","buff_blank.png","buff_blank.png"};
-						for(int i = 0 ; i < buffArray.Length ; i++)
-						{
-							// For example, "2,5" gives buff_2.png, buff_5.png and buff_blank.png.
-							assetNames[i] = string.Format("buff_{0}.png", Convert.ToInt32(buffArray[i]));
-						}
 						Texture2D[] texturesToShow = new Texture2D[3];
 						texturesToShow[ 0 ] = (Texture2D) AssetBundles.LoadResource("AsyncMultiplayer/ddaRes/"+assetNames[0],AssetBundles.abMenuPrefabs,typeof(Texture2D));
 						texturesToShow[ 1 ] = (Texture2D) AssetBundles.LoadResource("AsyncMultiplayer/ddaRes/"+assetNames[1],AssetBundles.abMenuPrefabs,typeof(Texture2D));
@@ -615,6 +609,29 @@
 	#endregion
 	
 	#region misc
+	/// <summary>
+	/// Turns the comma-separated buff_used string into three buff image names. Empty or
+	/// non-numeric entries are skipped, only the first three valid ones are used and unused slots
+	/// show buff_blank.png. For example, ",3" gives buff_3.png and two blanks. Returns null when
+	/// no valid buff is found.
+	/// </summary>
+	static string[] GetBuffAssetNames(string buffUsed)
+	{
+		string[] assetNames = {"buff_blank.png","buff_blank.png","buff_blank.png"};
+		int count = 0;
+		foreach(string entry in buffUsed.Split(new char[]{','}))
+		{
+			int buffId;
+			if(!int.TryParse(entry, out buffId))
+				continue;
+			assetNames[count] = string.Format("buff_{0}.png", buffId);
+			count++;
+			if(count == assetNames.Length)
+				break;
+		}
+		return count > 0 ? assetNames : null;
+	}
+	
 	bool CheckForEnergyAvailable(int _quantity)
 	{
 		// Equal hp is enough, so a quantity equal to the current hp passes.
